Undoing or redoing a change to the project metadata currently counts as a fresh change. When a recorded change of the machine number, online id, host name or loaded schema version is replayed, the replay is itself handed to the transaction recording, so a transaction open at that moment can pick up an extra, reversed entry. Replaying a record should restore the value without recording anything new. The project must still be marked modified and Changed must still be raised on replay, and ordinary assignments to these properties must keep being recorded exactly as they are today.

The four editable properties here, MachineNumber, OnlineId, HostName and LoadedSchemaVersion, all have setters of the same shape. Each one returns early when the value is unchanged, then calls AddTransactionTask with the old and new value, then overwrites the field, marks the project modified and raises Changed. For an assignment that comes from a user or from other code, that is the right sequence.

The trouble is in Process. It is the counterpart that replays such a record, taking OldValue for undo and NewValue for execute, and it does so by assigning to the very same properties. The setter has no way to tell that the value comes from a record and not from a new decision, so it calls AddTransactionTask again. The comment in the LoadedSchemaVersion case even says that the change is handed over once more.

Take MachineNumber going from 7 to 12. The setter records old 7 and new 12 and stores 12. On undo, Process reads OldValue and assigns 7. The field holds 12, so the equality check does not stop it, and AddTransactionTask is called with old 12 and new 7. That is a mirror image of the record being undone, offered as if somebody had just typed 7.

HostName shows the same thing with a null in play. If it goes from null to "press-a" and is then undone, Process assigns null, the setter sees a difference, and a record with old "press-a" and new null is offered. Executing the first record again offers null to "press-a" a second time. Every replay that actually changes something produces one more offer.

How much harm this does depends on the transaction manager. It probably only keeps a record while a transaction is open, so a replay outside any transaction is likely harmless today. A replay while one is open, for instance when a half-finished transaction is rolled back, would add entries to the list that is being unwound. I still have to check how the manager behaves there, but this class should not rely on it: a replay is not a new change, and the place that knows it is a replay is Process.

So I want two paths that share everything except the recording. ChangeValue serves the setters: it compares, records, and then applies. ReplayValue serves Process: it compares and then applies. ApplyValue holds the common tail, which stores the value, calls SetModified and raises Changed, so the two paths cannot drift apart in their notifications.

An obvious alternative is a boolean field that Process switches on around the assignment and that the setters consult. I don't like it because Changed is raised while the flag would still be on. A handler that reacts by writing another metadata property would then have its own, genuine change silently left unrecorded. The flag would also need a try/finally to survive an exception from a handler. Two explicit paths have neither problem: a setter called from a handler always records, and only the replayed value itself is exempt.

Another option is to have Process write the fields directly and repeat SetModified and the event in each case. That works, but it gives four more copies of a sequence that already exists four times in the setters. Because all four properties follow one pattern, generic helpers taking the field by ref let each setter become a single expression, and each case in Process a single call.

The comparison needs some care when it becomes generic. The setters use the == operator on uint, short and string. EqualityComparer<T>.Default gives the same answer for those three types, including ordinal value comparison for strings and null being equal to null. An equal string held in another instance therefore still counts as no change, and I keep the remark about that next to the comparison. It needs System.Collections.Generic, so I import it.

The order inside a normal assignment matters and stays put. The old value has to be read and recorded before the field is overwritten, otherwise undo would have nothing to go back to. ChangeValue passes the field's current value to AddTransactionTask first and only then calls ApplyValue, which assigns, marks the project modified and raises Changed in the same sequence the setters use now. A Changed handler reading the property sees the new value, as before.

With the new lines the MachineNumber example runs like this. Assigning 12 over 7 goes through ChangeValue and records 7 and 12 as before. Undo calls ReplayValue with 7 while the field holds 12: the values differ, so ApplyValue stores 7, marks the project modified and raises Changed for MachineNumber, and AddTransactionTask is never reached. If the field already held 7, ReplayValue would return at once with no event, which matches what the setter does with an equal value today.

In Process I leave the choice between OldValue and NewValue and all the casts exactly as they are, including the nullable cast for HostName. Only the destination changes. The records are typed by the property they belong to, and the casts are what ties a record to its field, so this is no place to tidy. The comment in the first case and the summary at the top of the file both describe the trip through the setters, so both need new wording.

For other code the property types, getters and setters look the same, and PatternProjectData keeps constructing the object and exposing it through MetaData as it does now. The one difference anybody can notice is that the transaction manager no longer receives a data task for a replayed value. Code that counted on such an entry would be relying on the fault, though a quick look at how the manager builds its redo step is worthwhile before merging, since redo should come from the original record via NewValue.

A test should open a transaction, set MachineNumber from 7 to 12, call Process with the resulting record and ProcessType.Undo while that transaction is still open, and check that the value is 7, that Changed fires once for MachineNumber and that no second record exists. The same test with execute should end at 12, again with nothing added. I would repeat it for the other three properties, with HostName starting from null, and add one case where a Changed handler sets OnlineId during the replay, to pin down that this nested assignment is still recorded.

@@ -3,10 +3,11 @@
  * schema version) and ties each change to the owning PatternProjectData. Every setter ignores
  * unchanged values, records the old and new value with the transaction manager, marks the project
  * modified and raises Changed for that property. Process replays such a record for execute or undo
- * by going back through the same setters. Save and Load handle only the id, stored as attribute m4
- * under version 2.
+ * with the same equality check and notifications, but does not record the replayed value again.
+ * Save and Load handle only the id, stored as attribute m4 under version 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -53,80 +54,28 @@
     public uint MachineNumber
     {
         get => this.machineNumber;
-        set
-        {
-            if (this.machineNumber == value)
-            {
-                return;
-            }
-
-            // The old value is recorded before the field is overwritten, so undo can restore it.
-            // The modified flag and the event follow only after the assignment.
-            this.AddTransactionTask(this.machineNumber, value, PatternProjectMetaDataProperties.MachineNumber);
-
-            this.machineNumber = value;
-            this.patternProject.SetModified();
-            this.FireChangedEvent(PatternProjectMetaDataProperties.MachineNumber);
-        }
+        set => this.ChangeValue(ref this.machineNumber, value, PatternProjectMetaDataProperties.MachineNumber);
     }
 
     [XmlIgnore]
     public short OnlineId
     {
         get => this.onlineId;
-        set
-        {
-            if (this.onlineId == value)
-            {
-                return;
-            }
-
-            this.AddTransactionTask(this.onlineId, value, PatternProjectMetaDataProperties.OnlineId);
-
-            this.onlineId = value;
-            this.patternProject.SetModified();
-            this.FireChangedEvent(PatternProjectMetaDataProperties.OnlineId);
-        }
+        set => this.ChangeValue(ref this.onlineId, value, PatternProjectMetaDataProperties.OnlineId);
     }
 
     [XmlIgnore]
     public string? HostName
     {
         get => this.hostName;
-        set
-        {
-            // Uses string value equality, so assigning an equal string held in another instance
-            // counts as no change.
-            if (this.hostName == value)
-            {
-                return;
-            }
-
-            this.AddTransactionTask(this.hostName, value, PatternProjectMetaDataProperties.HostName);
-
-            this.hostName = value;
-            this.patternProject.SetModified();
-            this.FireChangedEvent(PatternProjectMetaDataProperties.HostName);
-        }
+        set => this.ChangeValue(ref this.hostName, value, PatternProjectMetaDataProperties.HostName);
     }
     
     [XmlIgnore]
     public string LoadedSchemaVersion
     {
         get => this.loadedSchemaVersion;
-        set
-        {
-            if (this.loadedSchemaVersion == value)
-            {
-                return;
-            }
-
-            this.AddTransactionTask(this.loadedSchemaVersion, value, PatternProjectMetaDataProperties.LoadedSchemaVersion);
-
-            this.loadedSchemaVersion = value;
-            this.patternProject.SetModified();
-            this.FireChangedEvent(PatternProjectMetaDataProperties.LoadedSchemaVersion);
-        }
+        set => this.ChangeValue(ref this.loadedSchemaVersion, value, PatternProjectMetaDataProperties.LoadedSchemaVersion);
     }
 
     void IPatternProjectMetaData.CopyTo(IPatternProjectMetaData target)
@@ -145,6 +94,48 @@
         target.LoadedSchemaVersion = this.loadedSchemaVersion;
     }
 
+    /// <summary>
+    /// Changes a value on behalf of a property setter and hands the old and new value to the
+    /// transaction manager, so that the change can be undone.
+    /// </summary>
+    private void ChangeValue<T>(ref T storage, T value, PatternProjectMetaDataProperties property)
+    {
+        // Strings are compared by value, so assigning an equal string held in another instance
+        // counts as no change.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        // The old value is recorded before the field is overwritten, so undo can restore it.
+        this.AddTransactionTask(storage, value, property);
+        this.ApplyValue(ref storage, value, property);
+    }
+
+    /// <summary>
+    /// Applies a value taken from a transaction record. The change is already known to the
+    /// transaction manager, so it is not recorded a second time.
+    /// </summary>
+    private void ReplayValue<T>(ref T storage, T value, PatternProjectMetaDataProperties property)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        this.ApplyValue(ref storage, value, property);
+    }
+
+    /// <summary>
+    /// Stores the value first; the modified flag and the event follow only after the assignment.
+    /// </summary>
+    private void ApplyValue<T>(ref T storage, T value, PatternProjectMetaDataProperties property)
+    {
+        storage = value;
+        this.patternProject.SetModified();
+        this.FireChangedEvent(property);
+    }
+
     private void FireChangedEvent(PatternProjectMetaDataProperties property)
     {
         this.changedEvent.FireEvent(this, new EventArgs<PatternProjectMetaDataProperties>(property));
@@ -168,19 +159,31 @@
         switch (property)
         {
             case PatternProjectMetaDataProperties.LoadedSchemaVersion:
-                // Undo takes OldValue and execute takes NewValue. Assigning through the setter
-                // marks the project modified again, fires Changed and hands the change to
-                // AddTransactionTask once more.
-                this.LoadedSchemaVersion = processType == ProcessType.Undo ? (string)((IDataTaskRef<string>)dataTaskRef).OldValue : ((IDataTaskRef<string>)dataTaskRef).NewValue;
+                // Undo takes OldValue and execute takes NewValue. The replay marks the project
+                // modified again and fires Changed, but bypasses the setter so that the change is
+                // not recorded once more.
+                this.ReplayValue(
+                    ref this.loadedSchemaVersion,
+                    processType == ProcessType.Undo ? (string)((IDataTaskRef<string>)dataTaskRef).OldValue : ((IDataTaskRef<string>)dataTaskRef).NewValue,
+                    property);
                 break;
             case PatternProjectMetaDataProperties.MachineNumber:
-                this.MachineNumber = processType == ProcessType.Undo ? (uint)((IDataTaskRef<uint>)dataTaskRef).OldValue : ((IDataTaskRef<uint>)dataTaskRef).NewValue;
+                this.ReplayValue(
+                    ref this.machineNumber,
+                    processType == ProcessType.Undo ? (uint)((IDataTaskRef<uint>)dataTaskRef).OldValue : ((IDataTaskRef<uint>)dataTaskRef).NewValue,
+                    property);
                 break;
             case PatternProjectMetaDataProperties.HostName:
-                this.HostName = processType == ProcessType.Undo ? (string?)((IDataTaskRef<string>)dataTaskRef).OldValue : ((IDataTaskRef<string?>)dataTaskRef).NewValue;
+                this.ReplayValue(
+                    ref this.hostName,
+                    processType == ProcessType.Undo ? (string?)((IDataTaskRef<string>)dataTaskRef).OldValue : ((IDataTaskRef<string?>)dataTaskRef).NewValue,
+                    property);
                 break;
             case PatternProjectMetaDataProperties.OnlineId:
-                this.OnlineId = processType == ProcessType.Undo ? (short)((IDataTaskRef<short>)dataTaskRef).OldValue : ((IDataTaskRef<short>)dataTaskRef).NewValue;
+                this.ReplayValue(
+                    ref this.onlineId,
+                    processType == ProcessType.Undo ? (short)((IDataTaskRef<short>)dataTaskRef).OldValue : ((IDataTaskRef<short>)dataTaskRef).NewValue,
+                    property);
                 break;
             default:
                 // A property value that has no case here throws.
